While a maintenance operation runs, the progress window is frozen: it shows one message, stops repainting, and looks the same whether the work is advancing or has hung. On a long run that invites people to kill the application halfway through.

Keep the window alive for the whole run, with the operation working off the UI thread, a moving activity indicator and the elapsed time in minutes and seconds. The window must refuse to close until the work has ended. The closing summary, and the exception that surfaces when an operation fails, should stay as they are.

The problem sits in RunOperation. It calls _operation.Execute directly, on the thread that also has to paint the window and handle its input, and goes on to Close only when that call returns. RunWhenShown makes sure the window is up first, but after that nothing can redraw until the two counts come back. The message label is all the user has, and a static label on a blocked thread cannot be told apart from a hang.

What I want is a window that visibly lives during the work. Execute offers only two out values at its end, so there is no fraction to display and I should not pretend there is one. An indeterminate Xwt.ProgressBar plus a running clock is the honest choice: it says the application is alive and how long this has taken, and makes no claim about how much is left.

Neither would move while the UI thread is stuck inside Execute, so the work has to go to another thread. I start it with Task.Run and have the lambda return both out values as a tuple. That lets the compiler infer the count types just as out var does now, so I need not name a type I would only be assuming. Deconstructing into processedCount and fixedCount leaves the summary code below unchanged.

The harder question is what the UI thread does in the meantime. The obvious design is to return at once and finish in a callback sent back to the UI thread. But the window is shown from its own setup code, through ShowCentered at the end of InitializeComponents, and whoever creates it probably counts on the operation being finished once control comes back. If ShowCentered is not modal, a callback design would quietly break that. So RunOperation still returns only after the work, the close and the summary, in the present order.

To manage that, a helper waits for the worker in slices of 50 milliseconds and, after each slice that times out, updates the clock and calls Xwt.Application.MainLoop.DispatchPendingEvents. A nested event loop is not something I reach for lightly, because other handlers can now run in the middle of RunOperation. Here it buys the unchanged completion order. If the window turns out not to be modal, other windows also become usable during the run, and that has to be checked before this ships.

Closing is the first consequence of live input. Today a click on the close button cannot be handled until Execute returns, so nobody can dismiss the window mid-run. Once events flow, they could, and the later Close and summary would then act on a window that is already gone. I hook CloseRequested and set AllowClose to false while a flag says the operation is running. The handler only ever forbids, so it does not overrule a refusal made elsewhere. DialogWindowBase is probably an Xwt window type that offers this event, given its Title, Content and Close.

The flag must be cleared before RunOperation calls Close itself, or the window would block its own exit. I clear it in a finally block inside the waiting helper, which has finished by the time Close is reached. The flag, the bar and the label are touched on the UI thread only, so no locking is needed.

Failure needs care, because tasks like to wrap exceptions. Task.Wait would throw an AggregateException, which callers do not get today. Task.WaitAny with a timeout returns -1 while the work is pending and does not throw for a failed task, so the loop simply ends; GetAwaiter().GetResult() then rethrows the original exception. As now, Close and the summary are skipped in that case and the window stays up, but its bar stops and it can be closed. A null operation still ends in a NullReferenceException, raised in the worker and rethrown from RunOperation.

Take an operation that lasts 75 seconds. Under the present lines the window shows its message and cannot repaint for those 75 seconds, then closes. Under the new ones the bar moves, the clock counts up to about 01:15, and then the same close and summary follow. An operation that ends within 20 milliseconds never enters the loop body: the label stays at 00:00 and the flow is practically what it is now.

For the clock I count whole minutes instead of splitting off hours, so two hours reads 120:00 and never wraps. The text is digits and a colon, so it has nothing to translate, but the header comment says that all visible text goes through Unscramble and that would no longer hold; I correct it there. The label is assigned only when its text differs, since about twenty passes a second would otherwise ask for twenty layouts. I use a plain Xwt.Label because I know its Text property can be set.

One assumption deserves a look beyond this class: whether any MaintenanceOperation touches widgets or other thread-bound state inside Execute. Such code works today only because it happens to run on the UI thread. If one exists, it should post that part through Xwt.Application.Invoke, which the loop would still serve. I would check the operations for this before anything else.

Tests should pin down the order and the failure path. With an operation that sleeps for a few hundred milliseconds, Execute should run on a thread other than the UI thread, a close request made meanwhile should be refused, and the summary should carry the counts Execute produced. With one that throws an InvalidOperationException, exactly that type should leave RunOperation, no summary should appear, and a close request afterwards should succeed. The formatting is worth direct checks at zero, 75 seconds and two hours.

@@ -1,11 +1,16 @@
 /*
- * Shows a translated message while a maintenance operation runs, then closes and reports how many
- * items were processed and fixed. The work starts only after the window is shown, and RunOperation
- * runs it to the end. All visible text passes through Unscramble before it is translated.
+ * Shows a translated message, an activity bar and the elapsed time while a maintenance operation
+ * runs, then closes and reports how many items were processed and fixed. The work starts only after
+ * the window is shown. It runs on a worker thread, while RunOperation keeps handling window events
+ * and returns only when the work has ended. The window cannot be closed before that.
+ * All visible text passes through Unscramble before it is translated, except the elapsed time,
+ * which has no words in it.
  * HelpLinkPanel is a separate fixed-size panel whose link opens the getting-started help topic.
  */
 namespace WelreLio.Desktop;
 
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Controls;
 using Commands;
 using Help;
@@ -17,7 +22,14 @@
 
 public class OperationProgressWindow : DialogWindowBase
 	{
+		// How long the UI thread waits for the worker before it handles window events again.
+		const int RefreshIntervalMs = 50;
+
 		readonly Operations.MaintenanceOperation? _operation;
+		readonly Xwt.ProgressBar _activityBar = new Xwt.ProgressBar ();
+		readonly Xwt.Label _elapsedLabel = new Xwt.Label ();
+		// Read and written on the UI thread only.
+		bool _operationRunning;
 
 		public OperationProgressWindow (Operations.MaintenanceOperation? operation) : base ()
 		{
@@ -38,6 +50,20 @@
 			var layout = new Xwt.VBox ();
 			Content = layout;
 			layout.PackStart (messageLabel);
+
+			// The operation reports no intermediate progress, so the bar only shows activity.
+			_elapsedLabel.Text = FormatElapsed (System.TimeSpan.Zero);
+			var activityRow = new Xwt.HBox ();
+			activityRow.PackStart (_activityBar, true);
+			activityRow.PackStart (_elapsedLabel, false);
+			layout.PackStart (activityRow);
+
+			// Window events are handled during the run, so a close request can arrive in the middle
+			// of the work.
+			CloseRequested += (sender, args) => {
+				if (_operationRunning)
+					args.AllowClose = false;
+			};
  
 			// Deferring to RunWhenShown puts the message label on screen while Execute works; a
 			// direct call here would run the operation before ShowCentered displays the window.
@@ -47,9 +73,57 @@
 			ShowCentered();
 		}
 
+		/// <summary>
+		/// Formats whole minutes and seconds. The minutes do not wrap, so two hours give 120:00.
+		/// </summary>
+		static string FormatElapsed (System.TimeSpan elapsed)
+		{
+			return ((int)elapsed.TotalMinutes).ToString ("00") + elapsed.ToString (@"\:ss");
+		}
+
+		void ShowElapsed (System.TimeSpan elapsed)
+		{
+			var text = FormatElapsed (elapsed);
+			// Most passes fall within the same second; skip the needless layout.
+			if (_elapsedLabel.Text != text)
+				_elapsedLabel.Text = text;
+		}
+
+		void SetOperationRunning (bool running)
+		{
+			_operationRunning = running;
+			_activityBar.Indeterminate = running;
+		}
+
+		/// <summary>
+		/// Returns when the work has ended, whether it succeeded or failed, and keeps the window
+		/// painting and responding until then.
+		/// </summary>
+		void WaitForOperation (Task work)
+		{
+			var stopwatch = Stopwatch.StartNew ();
+			var pending = new [] { work };
+			SetOperationRunning (true);
+			try {
+				// WaitAny gives -1 on a timeout and, unlike Task.Wait, does not throw for failed work.
+				while (Task.WaitAny (pending, RefreshIntervalMs) < 0) {
+					ShowElapsed (stopwatch.Elapsed);
+					Xwt.Application.MainLoop.DispatchPendingEvents ();
+				}
+			} finally {
+				SetOperationRunning (false);
+			}
+		}
+
 		void RunOperation ()
 		{
-			_operation.Execute (out var processedCount, out var fixedCount);
+			var work = Task.Run (() => {
+				_operation.Execute (out var processed, out var repaired);
+				return (processed, repaired);
+			});
+			WaitForOperation (work);
+			// GetResult rethrows the operation's own exception, not an AggregateException.
+			var (processedCount, fixedCount) = work.GetAwaiter ().GetResult ();
 			// The progress window is closed before the summary message is shown.
 			Close ();
 			Dialogs.Messages.ShowInformation (Localization.Strings.Translate (Unscramble("¶\u009AbC{oGZrxs\u0001%26\u000E\u000FA\"\u0014ðç÷", "^¸$¼\u0087(\u009C%R"), 0, false),
